When a topic lookup or update is given a correlation id or index that is not in the list, the failure does not say which value was wrong. The unknown-id exception and log line carry fixed text, and a bad index gives only the collection's generic range error. With many topics in one list, that makes a caller's mistake hard to trace. The failure should name the offending id, or give the index together with the valid range, and say so when the list is empty. Exception types stay the same, as does which failures are logged.

The list can be read by correlation id or by index, and both ways have an invalid-input path. For ids, GetTopicString, GetStatus, GetMessage and GetIndex each try the dictionary, and on a miss they log "Unknown correlation id" and throw ArgumentException with "Correlation id does not exist in the list". For indexes, the getters pass the number straight to d_list and let its indexer complain. In neither case does the code put the rejected value into the error.

That matters because the class holds many topics at once. TopicManager walks a list up to its Size and also turns a Cid into a position through GetIndex, so a miss there concerns one id among possibly many. A log line that says only that some id is unknown leaves the reader guessing which topic was meant. The id is in hand at the moment of failure, so leaving it out gains nothing.

Take a list of three topics and a call to GetStatus with an id whose text form is 42 and which was never added. Under the present lines TryGetValue returns false, the lock is released, the log gets "Unknown correlation id", and the exception reads "Correlation id does not exist in the list". Under the new lines the log reads "Unknown correlation id 42" and the exception reads "Correlation id 42 does not exist in the list". The type is still ArgumentException.

Now take GetStatus(3) on the same list. Today the indexer throws ArgumentOutOfRangeException with the parameter name index, but its ActualValue is null and its message is the general one about any collection. The new check throws the same type with the same parameter name, sets ActualValue to 3 and explains that the topic index must be from 0 to 2. An off-by-one in the caller then shows itself at once.

The empty list needs its own wording. If the range were always built from the count, index 0 on an empty list would be told to stay between 0 and -1, which is nonsense. So when the count is zero the message says that the list has no topics. This is probably the likeliest way to meet the error by accident, since a caller who reads the first entry before adding anything lands exactly there.

For the id side I could put the id into the message in each of the four getters. That repeats the same log call and throw four times, and the wording would drift sooner or later. GetIndex already does precisely the lookup that the other three need, so I let GetTopicString, GetStatus and GetMessage ask it for the position and then call their own index overload. The id failure is then logged in one place only.

The cost of that choice is that a successful lookup by id takes the lock twice, once to find the position and once to read the entry. This is safe only if a position, once handed out, keeps pointing at the same entry. The class is built on appending, so that holds, and I state it in the comment on GetTopicString because anyone who later adds removal has to revisit it. Status and Message are still read under the lock, inside the index overloads.

There is a tempting shorter route: one helper that finds the entry, logs and throws while the lock is held. I avoid it because the present getters deliberately leave the lock before they log, and the existing comment says so. Naming the id also means calling ToString on it, and a correlation id probably can wrap an object supplied by the user. Running that under d_mutex would be a worse bargain than a second short lock.

The same thought applies to UpdateEntry by id. Today its throw sits inside the lock block, which is harmless while the text is constant. Once the message calls ToString, I want it outside, so the lookup stays in the lock and the throw moves below it. On success the method still updates and returns under a single lock. The comment that describes the exception leaving the lock as it unwinds becomes false, so it changes too.

UpdateEntry by id also differs from the getters in that it does not log a miss. I keep that difference. Routing it through GetIndex would be neat, but it would start writing an error line where none is written today, and nobody asks for that here. It therefore shares only the construction of the exception with GetIndex, through a small factory that both use, and the two messages cannot diverge.

For the index side a single private accessor does the range check and returns the entry. GetCorrelationId, the three index overloads and UpdateEntryLocked all go through it, so a bad index reads the same whether it comes from a read or a write. It expects the lock to be held, which each of these already ensures, and it builds its message from the count under that same lock, so the range it quotes is the one it checked against.

A failed update must not leave a half-changed entry. In UpdateEntryLocked the entry is fetched before Message and Status are assigned, and that order stays, so a bad index throws before anything is written. When UpdateEntry comes in by id, the index comes from the dictionary and the range check should always pass; it costs two comparisons. The parameter of the public index overload is called i, yet the reported name remains index, as it is now.

For callers, the visible differences are the texts and the filled ActualValue. Code that catches ArgumentException or ArgumentOutOfRangeException keeps working. Code that compares the whole message of an unknown id would notice, and it still has to be checked that nothing does so, though it would be an odd thing to rely on. Valid ids and indexes give the same entries as before. The unknown-id exception still carries no parameter name, since adding one would append further text to its message.

Tests should pin the boundaries: on a list of three, index 2 succeeds while -1 and 3 both throw with the right ActualValue and mention 0 to 2; on an empty list, index 0 reports that there are no topics. For ids, each of the four getters and UpdateEntry should throw ArgumentException whose message contains the id's text. One more case should call UpdateEntry with a bad index and confirm that the statuses and messages of existing entries are untouched.

@@ -113,90 +113,63 @@
         {
             lock (d_mutex)
             {
-                return d_list[index].CorrelationId;
+                return GetEntryLocked(index).CorrelationId;
+            }
+        }
+
+        /// <summary>
+        /// GetIndex reports an unknown id. The index it returns stays good after it releases the
+        /// lock, because entries are only appended and never change position. GetStatus and
+        /// GetMessage look an id up in the same way.
+        /// </summary>
+        public string GetTopicString(CorrelationID correlationId)
+        {
+            return GetTopicString(GetIndex(correlationId));
+        }
+
+        /// <summary>
+        /// The index overloads fetch the entry through GetEntryLocked, so an out-of-range index
+        /// throws ArgumentOutOfRangeException carrying the index and the valid range.
+        /// </summary>
+        public string GetTopicString(int index)
+        {
+            lock (d_mutex)
+            {
+                return GetEntryLocked(index).Uts;
+            }
+        }
+
+        public int GetStatus(CorrelationID correlationId)
+        {
+            return GetStatus(GetIndex(correlationId));
+        }
+
+        public int GetStatus(int index)
+        {
+            lock (d_mutex)
+            {
+                return GetEntryLocked(index).Status;
+            }
+        }
+
+        public MessageImpl GetMessage(CorrelationID correlationId)
+        {
+            return GetMessage(GetIndex(correlationId));
+        }
+
+        public MessageImpl GetMessage(int index)
+        {
+            lock (d_mutex)
+            {
+                return GetEntryLocked(index).Message;
             }
         }
 
         /// <summary>
         /// On a miss the lock is released first, then the error is logged and ArgumentException is
-        /// thrown. GetStatus, GetMessage and GetIndex follow the same pattern.
-        /// </summary>
-        public string GetTopicString(CorrelationID correlationId)
-        {
-            lock (d_mutex)
-            {
-                int index;
-                if (d_cid2IndexMap.TryGetValue(correlationId, out index))
-                {
-                    return d_list[index].Uts;
-                }
-            }
-
-            Logger.Error("Unknown correlation id", null);
-
-            throw new ArgumentException("Correlation id does not exist in the list");
-        }
-
-        /// <summary>
-        /// The index overloads hand the index straight to the list, so an out-of-range index throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public string GetTopicString(int index)
-        {
-            lock (d_mutex)
-            {
-                return d_list[index].Uts;
-            }
-        }
-
-        public int GetStatus(CorrelationID correlationId)
-        {
-            lock (d_mutex)
-            {
-                int index;
-                if (d_cid2IndexMap.TryGetValue(correlationId, out index))
-                {
-                    return d_list[index].Status;
-                }
-            }
-
-            Logger.Error("Unknown correlation id", null);
-
-            throw new ArgumentException("Correlation id does not exist in the list");
-        }
-
-        public int GetStatus(int index)
-        {
-            lock (d_mutex)
-            {
-                return d_list[index].Status;
-            }
-        }
-
-        public MessageImpl GetMessage(CorrelationID correlationId)
-        {
-            lock (d_mutex)
-            {
-                int index;
-                if (d_cid2IndexMap.TryGetValue(correlationId, out index))
-                {
-                    return d_list[index].Message;
-                }
-            }
-
-            Logger.Error("Unknown correlation id", null);
-
-            throw new ArgumentException("Correlation id does not exist in the list");
-        }
-
-        public MessageImpl GetMessage(int index)
-        {
-            lock (d_mutex)
-            {
-                return d_list[index].Message;
-            }
-        }
-
+        /// thrown, both naming the id. The other getters that take an id come through here, so
+        /// they fail in the same way.
+        /// </summary>
         public int GetIndex(CorrelationID correlationId)
         {
             lock (d_mutex)
@@ -208,9 +181,9 @@
                 }
             }
 
-            Logger.Error("Unknown correlation id", null);
-
-            throw new ArgumentException("Correlation id does not exist in the list");
+            Logger.Error("Unknown correlation id " + correlationId.ToString(), null);
+
+            throw CreateUnknownIdException(correlationId);
         }
 
         public void Add(string topic, CorrelationID cid)
@@ -252,8 +225,8 @@
         }
 
         /// <summary>
-        /// Unlike the getters, a missing id here throws without logging, and the exception leaves
-        /// the lock as it unwinds.
+        /// Unlike the getters, a missing id here throws without logging. The exception names the
+        /// id and is created after the lock is released, so the id's ToString never runs under it.
         /// </summary>
         public void UpdateEntry(CorrelationID correlationId, int status, MessageImpl msg)
         {
@@ -265,8 +238,9 @@
                     UpdateEntryLocked(index, status, msg);
                     return;
                 }
-                throw new ArgumentException("Correlation id does not exist in the list");
-            }
+            }
+
+            throw CreateUnknownIdException(correlationId);
         }
 
         /// <summary>
@@ -275,9 +249,44 @@
         /// </summary>
         private void UpdateEntryLocked(int index, int status, MessageImpl message)
         {
-            var entry = d_list[index];
+            var entry = GetEntryLocked(index);
             entry.Message = message;
             entry.Status = status;
+        }
+
+        /// <summary>
+        /// The caller must already hold d_mutex. An index outside the list throws
+        /// ArgumentOutOfRangeException with the index as its actual value. An empty list has no
+        /// valid range to quote, so it gets a message of its own.
+        /// Example: with three topics, index 3 is reported as having to be from 0 to 2.
+        /// </summary>
+        private Entry GetEntryLocked(int index)
+        {
+            if (index >= 0 && index < d_list.Count)
+            {
+                return d_list[index];
+            }
+
+            string reason;
+            if (d_list.Count == 0)
+            {
+                reason = "The list has no topics";
+            }
+            else
+            {
+                reason = "Topic index must be from 0 to " + (d_list.Count - 1);
+            }
+
+            throw new ArgumentOutOfRangeException("index", index, reason);
+        }
+
+        /// <summary>
+        /// Only builds the exception; the caller throws it, and logs first where it needs to.
+        /// Call it without holding d_mutex, since it runs the id's ToString.
+        /// </summary>
+        private static ArgumentException CreateUnknownIdException(CorrelationID correlationId)
+        {
+            return new ArgumentException("Correlation id " + correlationId.ToString() + " does not exist in the list");
         }
 
         private readonly object d_mutex = new object();
